Looking up a diagnosis code only works when it is written exactly as the service knows it. A code pasted with a space around it, or a category code left with a dangling decimal point such as "250.", goes to the service as it stands and probably comes back as not found, although the code is a real one. Looking up an ICD-9 or ICD-10 code, and finding ICD-10 matches for an ICD-9 code, should tolerate surrounding whitespace and one trailing decimal point. Cleanly written codes, blank input and letter case should behave as they do today.

GetIcd9CodeByCode, GetIcd10CodeByCode and GetIcd10CodeFromIcd9Code each hand their string argument to PathConnectWebServiceProxy untouched. Whatever the caller holds is what the service is asked for, including a space picked up from a pasted report or a decimal point typed before the user decided to stop at the category. The service probably compares codes as whole strings, so I expect such input to find nothing. That still has to be checked against the real service, but if it already forgives these forms, tidying the code first does no harm.

The failure is awkward because it looks like a legitimate answer. A single-code lookup already gives null for good reasons: asking for "250" with leafOnly true yields null, because only the category matches, while the same code with leafOnly false yields a node. A caller who sends "250." and gets nothing back cannot tell a stray character from a code that does not exist. The crosswalk has the same ambiguity, since an empty list is also a normal result there, as it is for "401.9".

Take "250." with leafOnly false. Under the present lines the proxy receives "250.", four characters, and the point is part of what is looked up. Under the new lines NormalizeIcdCode trims nothing, sees the final point, cuts it and returns "250", which is the code that finds the category. For the crosswalk, " 250.00 " currently travels with both spaces; afterwards the proxy receives "250.00". That string does not end in a point, so only the trimming applies and the two zeros stay, which matters because they separate a billable code from its category.

I put the rule into one private static helper and call it from the three methods, because a code that can be looked up should also be usable for the crosswalk. Repeating a Trim in each method would cover the spaces, but the decimal point rule would then sit in three copies that could drift apart. Doing it in each screen that collects a code would be worse still, as every new caller would have to remember it. The helper only uses string members, so no new import is needed.

The rule stays narrow on purpose. Only one trailing point goes, since a single point with nothing after it has an obvious reading, while "250.." is more likely a typing error that should stay unmatched. Whitespace in the middle of a code is kept, because joining the halves would be guessing. Letter case is not touched either: whether "e11.9" equals "E11.9" is for the service to decide, and changing it here could alter results that callers get now. After the point is cut I trim the end once more, so "E11 ." becomes "E11" rather than "E11" with a space behind it.

Blank input needs care, because tidying must not turn one kind of invalid value into another. Null, an empty string and pure whitespace are returned as they came, so the service keeps receiving exactly what it receives today and any fault or empty answer it gives stays the same. A lone "." would shrink to an empty string, which is a different question from the one asked, so the helper falls back to the original value there as well.

Codes that are already clean come out of the helper equal to what went in, so existing calls with "E11.9" or "250.00" send the same text as before. The leafOnly argument is passed along as it is now. The signatures do not change. The opening comment needs a small correction, since it calls GetCodingSystemDescription the one method computed locally; that now holds for public methods only. The same comment should state which lookups tidy their input and which text is sent as given.

Tests should pin that "250." and " 250 " find the same node as "250" with leafOnly false, and that "250." with leafOnly true still gives null. "E11.9 " should find the ICD-10 code, and " 250.00" should return the same crosswalk matches as "250.00". A case for "250.." documents that only one point is forgiven. The blank cases are best checked against what the proxy receives, because the answer itself belongs to the service.

@@ -3,7 +3,9 @@
  * work by code, by description or by search text, and return inclusion and exclusion lists for a
  * CPT code. Every code, description and search lookup passes leafOnly on to the service.
  * GetIcd10CodeFromIcd9Code returns crosswalk matches, and GetCodingSystemDescription is the one
- * method computed locally.
+ * public method computed locally. The lookups that take an ICD code tidy it before it is sent:
+ * surrounding whitespace and one trailing decimal point are dropped. Descriptions, search text
+ * and CPT codes go to the service as given.
  */
 using MiteTec.Business.Service.Contracts;
 using MiteTec.Model;
@@ -20,15 +22,19 @@
         #region Public Methods
         /// <summary>
         /// Single-code lookups return one IcdCode, while the search methods below return a list.
+        /// The two lookups by code accept surrounding whitespace and one trailing decimal point,
+        /// so " 250. " is looked up as "250".
         /// </summary>
         public MiteTec.Model.IcdCode GetIcd9CodeByCode(string icd9Code, bool leafOnly)
         {
-            return UserAccess.CurrentUser.PathConnectWebServiceProxy.GetIcd9CodeByCode(icd9Code, leafOnly);
+            string normalizedCode = NormalizeIcdCode(icd9Code);
+            return UserAccess.CurrentUser.PathConnectWebServiceProxy.GetIcd9CodeByCode(normalizedCode, leafOnly);
         }
 
         public MiteTec.Model.IcdCode GetIcd10CodeByCode(string icd10Code, bool leafOnly)
         {
-            return UserAccess.CurrentUser.PathConnectWebServiceProxy.GetIcd10CodeByCode(icd10Code, leafOnly);
+            string normalizedCode = NormalizeIcdCode(icd10Code);
+            return UserAccess.CurrentUser.PathConnectWebServiceProxy.GetIcd10CodeByCode(normalizedCode, leafOnly);
         }
 
         public List<MiteTec.Model.IcdCode> GetIcd9CodeBySearch(string match, bool leafOnly)
@@ -76,11 +82,13 @@
         }
 
         /// <summary>
-        /// One ICD-9 code can map to several crosswalk matches, hence a list.
+        /// One ICD-9 code can map to several crosswalk matches, hence a list. The code is tidied
+        /// in the same way as for the lookups by code.
         /// </summary>
         public List<IcdCrosswalkMatch> GetIcd10CodeFromIcd9Code(string icd9Code )
         {
-            return UserAccess.CurrentUser.PathConnectWebServiceProxy.GetIcd10CodeFromIcd9Code(icd9Code);
+            string normalizedCode = NormalizeIcdCode(icd9Code);
+            return UserAccess.CurrentUser.PathConnectWebServiceProxy.GetIcd10CodeFromIcd9Code(normalizedCode);
         }
 
         /// <summary>
@@ -105,5 +113,29 @@
             return codingSystemDescription;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Drops surrounding whitespace and one trailing decimal point from an ICD code. Letter case
+        /// and everything inside the code are kept. Input that holds no code at all (null, blank or
+        /// a lone decimal point) is returned unchanged.
+        /// </summary>
+        private static string NormalizeIcdCode(string icdCode)
+        {
+            if (string.IsNullOrWhiteSpace(icdCode))
+            {
+                return icdCode;
+            }
+
+            string normalizedCode = icdCode.Trim();
+            if (normalizedCode[normalizedCode.Length - 1] == '.')
+            {
+                // A category code typed with its decimal point but no digits after it.
+                normalizedCode = normalizedCode.Substring(0, normalizedCode.Length - 1).TrimEnd();
+            }
+
+            return normalizedCode.Length == 0 ? icdCode : normalizedCode;
+        }
+        #endregion
     }
 }
